The client's idea of who is playing drifts from the server's. If the server clears the roster and then lists a player from this machine, including one whose join was still unanswered, the client throws. A player listed twice appears twice. A local player the server disconnects stays in the local list, so its input is still sent and a later join on the same index is matched to the old player. The client should bring its own players back when they are listed again, keep one entry per player ID, and drop disconnected local players.

Three readers maintain the roster on the client: one for a player being listed, one for a disconnect and one for clearing everything. Each is reasonable alone, but they disagree about who owns LocalPlayers. Clearing empties it, listing assumes it is populated, and disconnecting ignores it. Two of the three faults I want to fix come from that disagreement and the third sits in one of the same readers, so I treat them as one piece of work.

The worst case is an exception. When a listed player carries this machine's ID, the reader calls LocalPlayers.First with a match on PlayerIndex. ReadPlayerRemoveAll has LocalPlayers.Clear in it, so after a clear there is nothing to match and First throws InvalidOperationException. No odd server is needed for this. Join puts the player in the local list before the server answers, so a clear that is already on its way when the join goes out arrives ahead of the answer and wipes the player that the answer refers to.

Take a concrete sequence. A player with index 0 joins, the clear arrives, and then the server lists index 0 with player ID 3. Under the present lines the local list is empty when the listing is read, and First throws. Under the new lines the clear sets the player aside, the listing finds index 0 among those set aside, returns the same object to LocalPlayers, gives it ID 3 and adds it to NetworkPlayers.

The object itself matters, which is why I keep it rather than build another from the message. The message has an index, a team, a name, customization IDs and a score, and that is enough for a remote player. A local player is also the thing whose input gets sent, and whoever called Join probably still holds a reference to it. A lookalike made from the message would be in the list but probably not connected to anything the person at the keyboard does.

The other simple option is to stop clearing LocalPlayers at all. That avoids the exception, but it changes what a clear means: input would go on being sent for players the server has just removed, and any code that looks at LocalPlayers after a clear would see entries where it now sees none. Setting the players aside in a private list leaves the visible result of the clear as it is and only adds a way back.

The private list needs a rule for staleness. I hold at most one player per PlayerIndex, and a later clear replaces whatever was held for the same index. Join also discards a held player with the index that is joining, because the new player supersedes it. The lookup tries LocalPlayers first and turns to the held list only if that finds nothing, so wherever the present code finds a match, the new code finds the same one.

If neither list knows the index, I let First throw as it does today. At that point the server is describing a player on this machine that was never joined here or has since been disconnected, and there is no sensible object to put in its place. Swallowing that would leave a player on the server that nobody controls, with no sign of why. The exception type is unchanged, and only the truly unknown case still reaches it.

The second fault is duplication. The listing reader has an unconditional NetworkPlayers.Add just before its closing PlayerJoined call. If the server lists remote player ID 5 with score 2 and later lists ID 5 again with score 4, the present lines leave two objects with ID 5, one for each score. The disconnect reader then removes only the single object that FindPlayer returns, so a ghost of the player remains. With the new lines the earlier entry is taken out before the new one goes in, leaving one entry with score 4.

I considered keeping the first object and ignoring the repeat, but that would throw away the newer team, name and score, and the server's latest word should win. Copying the fields onto the old object would depend on them being writable, which I would have to check, whereas the constructor already accepts them all. The cost is that anything holding the earlier remote object keeps a stale reference, though today it would be holding one of two anyway. The replaced entry also moves to the end of NetworkPlayers.

The order inside the listing reader is deliberate. The removal by ID happens after PlayerId has been assigned. For a local player the object is reused, so if it is already listed, assigning first guarantees that it matches and is taken out before being added again, even when the server has given it a different ID. The PlayerJoined call still happens once for each message, as it does now, because I do not want to alter what listeners are told as a side effect of tidying the list.

The third fault is the disconnect. The present reader removes the player from NetworkPlayers and says outright that LocalPlayers is not touched. SendInput writes one record per entry in LocalPlayers, and records map to players by position. With two local players, if the server drops the first, the client still sends two records and the first belongs to nobody. The server would probably read it as the remaining player's input. Removing the player from LocalPlayers as well leaves one record, for the right player.

The same leftover also spoils a rejoin. Suppose index 0 is disconnected and a new player then joins on index 0. LocalPlayers now contains the old object followed by the new one, First picks the old one, and the new player never receives its ID. Once the disconnect takes the old object out, the only match is the new one. For a remote player the additional removal does nothing, since remote players are never put in the local list. It happens before RaisePlayerDisconnected, so I should check that no listener expects to find the player in LocalPlayers at that moment.

Nothing on the wire changes. The fields are read in the same order, the join request is untouched and an input message has the same layout; only the number of records follows a more accurate list. After a clear, players return to LocalPlayers in the order the server lists them, which is probably the order it would expect their records in, though the server side should be checked for that. As far as I know, the game creates a client game with a peer, and the constructor and Join keep their signatures.

Tests should pin down the sequences rather than the helpers. A join, a clear and a listing should end with the very same object in both lists, carrying the new ID. Listing a remote ID twice should leave one entry with the second score. Disconnecting one of two local players should leave only the other in LocalPlayers, and a new join on the freed index should give the server's ID to the new object. One more case should list an index that was never joined and expect the exception, so that nobody quietly softens it later.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly byte _machineId;
 
+        /// <summary>
+        /// Local players taken out by ReadPlayerRemoveAll, at most one per PlayerIndex. They are
+        /// kept so that the same object, with its input, can return when the server lists its
+        /// index again.
+        /// </summary>
+        private readonly List<NetworkPlayer> _heldLocalPlayers = new List<NetworkPlayer>();
+
         public ClientGame(MainGame game, NetworkPeer peer, byte machineId) : base(game)
         {
             Peer = peer;
@@ -124,7 +131,8 @@
 
             OutgoingMessage om = Peer.CreateMessage();
             // Layout is the Input type byte, then one input record per local player in
-            // LocalPlayers order, so records map to players by position.
+            // LocalPlayers order, so records map to players by position. A player the server has
+            // disconnected must not linger in the list, or it would shift the records after it.
             om.Write(MessageType.Input);
 
             for (int i = 0; i < LocalPlayers.Count; i++)
@@ -142,6 +150,8 @@
             // The player joins the local list before the server answers. PlayerId stays unset
             // until ReadPlayerJoined finds this player by PlayerIndex.
             player.MachineId = _machineId;
+            // A new join supersedes any player still held for the same index.
+            _heldLocalPlayers.RemoveAll(p => p.PlayerIndex == player.PlayerIndex);
             LocalPlayers.Add(player);
 
             OutgoingMessage om = Peer.CreateMessage();
@@ -174,32 +184,61 @@
             byte[] customizationIds = NetworkMessageHelper.ReadByteArray(im);
             int score = im.ReadInt32();
 
-            NetworkPlayer player = null;
-
-            // Check if this is a local player
-            if (machineId == _machineId)
-            {
-                // A local player already exists from Join, so it is reused rather than created. It
-                // is matched by PlayerIndex among LocalPlayers only.
-                player = LocalPlayers.First(p => p.PlayerIndex == playerIndex);
-            }
-            else
-            {
-                // Remote players are built from the message with isLocal set to false and keep the
-                // server's score. Their customizations are looked up from the received IDs.
-                player = new NetworkPlayer(playerIndex, team, name, false, score);
-                player.Customizations = Game.CustomizationRepository.GetByIds(customizationIds);
-            }
-
-            // Both branches set the same game, machine ID and server-assigned player ID before the
-            // player enters NetworkPlayers.
+            // A local player already exists from Join, so it is reused rather than created.
+            NetworkPlayer player = machineId == _machineId
+                ? RestoreLocalPlayer(playerIndex)
+                : CreateRemotePlayer(playerIndex, team, name, customizationIds, score);
+
+            // Local and remote players get the same game, machine ID and server-assigned player ID
+            // before they enter NetworkPlayers.
             player.NetworkGame = this;
             player.MachineId = machineId;
             player.PlayerId = playerId;
 
+            // The server may list a player again, and its latest message wins. This runs after
+            // PlayerId is set, so a local player that is already listed is matched as well.
+            RemoveListedPlayers(playerId);
             NetworkPlayers.Add(player);
 
             PlayerJoined(player);
+        }
+
+        /// <summary>
+        /// Finds the local player with the given index. A player held since ReadPlayerRemoveAll is
+        /// put back into LocalPlayers, so restored players follow the server's listing order.
+        /// </summary>
+        private NetworkPlayer RestoreLocalPlayer(byte playerIndex)
+        {
+            NetworkPlayer player = LocalPlayers.FirstOrDefault(p => p.PlayerIndex == playerIndex);
+            if (player == null)
+            {
+                // Throws if the index is unknown on this machine; there is no player to stand in
+                // for it.
+                player = _heldLocalPlayers.First(p => p.PlayerIndex == playerIndex);
+                _heldLocalPlayers.Remove(player);
+                LocalPlayers.Add(player);
+            }
+
+            return player;
+        }
+
+        private NetworkPlayer CreateRemotePlayer(byte playerIndex, byte team, string name,
+            byte[] customizationIds, int score)
+        {
+            // Remote players are built from the message with isLocal set to false and keep the
+            // server's score. Their customizations are looked up from the received IDs.
+            NetworkPlayer player = new NetworkPlayer(playerIndex, team, name, false, score);
+            player.Customizations = Game.CustomizationRepository.GetByIds(customizationIds);
+            return player;
+        }
+
+        private void RemoveListedPlayers(byte playerId)
+        {
+            // ToList takes a copy, since NetworkPlayers changes inside the loop.
+            foreach (NetworkPlayer listed in NetworkPlayers.Where(p => p.PlayerId == playerId).ToList())
+            {
+                NetworkPlayers.Remove(listed);
+            }
         }
 
         private void ReadPlayerDisconnected(IncomingMessage im)
@@ -208,14 +247,25 @@
             byte playerId = im.ReadByte();
             NetworkPlayer player = FindPlayer(playerId);
 
-            // Removes the player from NetworkPlayers only; LocalPlayers is not touched here.
             NetworkPlayers.Remove(player);
+            // Does nothing for a remote player. A local one must go too, so that its input is no
+            // longer sent and a later join on the same index is not matched to it.
+            LocalPlayers.Remove(player);
             RaisePlayerDisconnected(player);
         }
 
         private void ReadPlayerRemoveAll(IncomingMessage im)
         {
-            // Clears local and remote players alike; nothing is read from the message.
+            // Clears local and remote players alike; nothing is read from the message. Local
+            // players are held first, because the server may list them again or may still have to
+            // answer their join.
+            foreach (NetworkPlayer localPlayer in LocalPlayers)
+            {
+                byte playerIndex = localPlayer.PlayerIndex;
+                _heldLocalPlayers.RemoveAll(p => p.PlayerIndex == playerIndex);
+                _heldLocalPlayers.Add(localPlayer);
+            }
+
             LocalPlayers.Clear();
             NetworkPlayers.Clear();
         }
